Redeeming a daily quest should happen only once per completed quest. Today the daily quests tab sends a completion request on every redeem click: clicking again before the first request has been answered sends a second one, and a popup still on screen can ask to redeem a quest that was already redeemed from the tab. Repeated clicks on a quest whose redemption is under way, and clicks for a quest that is no longer active, should do nothing. Other quests must stay redeemable meanwhile, and the tab should still refresh once a redemption finishes.

Redeem currently does one thing: it hands the quest to CompleteDailyQuest on the current campaign's DailyQuestHandler and passes UpdateQuests as the callback. It never asks whether the quest has already been handed over, or whether it is still among the active quests. Every click that reaches the method therefore becomes a request.

That matters because a quest can be offered in two places. The class summary describes a box per active quest with a redeem button when complete, and a box that pops up over the tab when a quest is completed in play. The popup probably carries its own redeem button and ends up in the same method. Since CompleteDailyQuest takes a callback, I read it as something that may answer later, and between the click and the answer nothing here stops another click.

Take a completed quest A that the player clicks twice before an answer arrives. With the present lines CompleteDailyQuest is called with A twice, and UpdateQuests is passed along both times. With the new lines the first click finds A absent from redeemingQuests and present in ActiveQuests, marks it and makes the call. The second click finds A in redeemingQuests, CanRedeem returns false, and Redeem returns without calling anything.

The second case is a stale button. Suppose A and B are active, A is redeemed from the tab and leaves ActiveQuests, and A's popup is still up. Clicking it today calls CompleteDailyQuest with A again, although only B is active. Under the new lines the mark on A is gone by then, but ActiveQuests.Contains(A) is false, so the click is dropped. This is why a list of pending quests is not enough alone: it covers the time before the answer, and the active check covers the time after it.

I considered disabling or hiding the button in the box instead. That would have to be done for the tab's box and for the popup separately, and the popup is probably owned by other code. It would also mean rebuilding the boxes from inside a click on one of them, which I would rather not do when boxes are reused by index. Guarding the one method that makes the call covers both routes. The price is that a button may stay visible for a moment and do nothing when clicked.

A single busy flag would be simpler than a list, but it would block B while A is waiting, and those two redemptions have nothing to do with each other. With redeemingQuests holding individual quests, a click on B while A is pending still goes through. The list only ever holds a handful of entries, so a plain List is enough and matches how the quest boxes are kept.

The order inside Redeem matters. If CompleteDailyQuest happens to call back immediately, RedeemFinished runs before the call returns. Adding the mark before the call means RedeemFinished removes it properly; adding it afterwards would leave A marked although its answer had already come. RedeemFinished then calls UpdateQuests, so the tab refreshes at the same point as it does now. If the callback also runs for a redemption that failed, A is still active and unmarked, and can be clicked again.

What I still have to check is whether the handler calls back at all when a request fails. If it does not, the mark would linger, so I want ways for it to go away. UpdateQuests drops any mark whose quest is no longer in ActiveQuests, which also means a quest that becomes active again on a later day is not blocked by an old mark. Init clears the list, so starting a campaign begins with nothing pending. The cost is that a request still in flight across Init loses its protection until the quest leaves the active list, which I accept as the lesser evil compared with a quest that can never be redeemed. I do not clear on reopening the tab, because clicking the popup and then opening the tab is just the sequence that needs guarding.

Contains compares DailyQuestDef by whatever equality that class has, probably by reference. That works as long as ActiveQuests keeps the same objects from completion to redemption, which is likely for a definition object but worth confirming. If the handler replaced them with fresh copies, a popup holding the older object would be ignored, while the boxes in the tab would follow the new objects.

A test should use a handler that holds its callback back. It should pin down that two clicks on A give one completion call, that B can be redeemed while A is pending, that a click on A after it has left ActiveQuests gives no call, and that the tab refreshes when the callback runs. A further case should have the callback run synchronously and then show that A, if still active, can be redeemed again. BottomBar constructs, positions and shows the panel through public members, and none of those signatures need to change.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Daily quests tab: a box per active daily quest with its progress and, when complete, a
 	/// redeem button, beside a button that opens the missions. When a quest is completed in play
-	/// its box pops up over the tab.
+	/// its box pops up over the tab. However often and wherever redeem is clicked, a quest is only
+	/// sent off to be redeemed once at a time, and only while it is active.
 	/// </summary>
 	public class DailyQuestsPanel : BottomBarPanel
 	{
@@ -19,6 +20,11 @@
 		private const int PopupHeight = 120;
 
 		private List<DailyQuestNotificationBox> questBoxes = new List<DailyQuestNotificationBox>();
+		/// <summary>
+		/// Quests sent off to be redeemed that have not been answered yet. A completed quest can be
+		/// offered in the tab and in its popup at the same time, so clicks on either check this.
+		/// </summary>
+		private List<DailyQuestDef> redeemingQuests = new List<DailyQuestDef>();
 		private DrawableButton missionsButton = new DrawableButton("UI_GenericGreenButton", string.Empty);
 		private float tabX;
 		private float tabY;
@@ -35,6 +41,8 @@
 		public override void Init(ActiveCampaignData activeCampaignData)
 		{
 			base.Init(activeCampaignData);
+			// A redemption that was never answered must not block its quest in the new campaign.
+			redeemingQuests.Clear();
 			var questHandler = activeCampaignData.UserData.DailyQuestHandler;
 			questHandler.QuestProgressCompleteCallback = QuestCompleted;
 			questHandler.newQuestsCallBack = NewQuest;
@@ -87,6 +95,9 @@
 				box.Hide();
 			}
 			List<DailyQuestDef> quests = activeCampaignData.UserData.DailyQuestHandler.ActiveQuests;
+			// A quest that has left the active list is done with. Forget it, so that it can be
+			// redeemed again should it become active on a later day.
+			redeemingQuests.RemoveAll(redeeming => !quests.Contains(redeeming));
 			for (int i = 0; i < quests.Count; i++)
 			{
 				if (questBoxes.Count <= i)
@@ -100,9 +111,40 @@
 			Layout(currentWidth, currentHeight);
 		}
 
+		/// <summary>
+		/// Redeems the quest. Does nothing when it is already being redeemed or no longer active,
+		/// as its box in the tab and its popup can both be clicked for the same quest.
+		/// </summary>
 		private void Redeem(DailyQuestDef quest)
 		{
-			activeCampaignData.UserData.DailyQuestHandler.CompleteDailyQuest(quest, UpdateQuests);
+			if (!CanRedeem(quest))
+			{
+				return;
+			}
+			// Marked before the call, so that an answer that comes at once still clears the mark.
+			redeemingQuests.Add(quest);
+			activeCampaignData.UserData.DailyQuestHandler.CompleteDailyQuest(quest, () => RedeemFinished(quest));
+		}
+
+		/// <summary>
+		/// Whether the quest is still active and not waiting for an earlier redeem click.
+		/// </summary>
+		private bool CanRedeem(DailyQuestDef quest)
+		{
+			if (redeemingQuests.Contains(quest))
+			{
+				return false;
+			}
+			return activeCampaignData.UserData.DailyQuestHandler.ActiveQuests.Contains(quest);
+		}
+
+		/// <summary>
+		/// Called when a redemption has been answered: releases the quest and refreshes the tab.
+		/// </summary>
+		private void RedeemFinished(DailyQuestDef quest)
+		{
+			redeemingQuests.Remove(quest);
+			UpdateQuests();
 		}
 
 		private void NewQuest(DailyQuestDef quest)
